The login repository accepts any account data it is given. A blank or whitespace-only name, or a null password, is written to the database as a new account. A second account with a name already in use, even one differing only in letter case, is stored beside the first, so two logins can no longer be told apart by name. Deleting with a zero or negative id quietly runs a delete that can match nothing and still reports success.

Invalid requests should be refused with a clear argument error before the database is touched, and the method documentation should say so.

Right now `AddNewuser` passes `name` and `password` straight into an `InsertLoginReader` and returns whatever `ExecuteInsert` gives back. There is no check of any kind. `DeleteUser` behaves the same way: it builds a `DeleteLoginReader` with the id, runs `ExecuteUpdate` and returns true. So the repository trusts its callers completely. The login screen trims the name text box before calling, which means a user who types only spaces sends an empty string. That string then becomes a stored account with no name.

There are three cases I want to refuse. The first is a null, empty or whitespace-only name, which can never be used to log in meaningfully. The second is a null password. That is probably not what the insert layer expects, and it is certainly not a real password. An empty password I leave alone, because the screen passes the text box contents as they stand and some installations may rely on blank passwords. The third is a name that already exists. With duplicates, any lookup by name becomes ambiguous. For the delete, an id of zero or below is almost certainly a programming mistake. Stored ids come from `ExecuteInsert`, probably as a database counter starting at one, so such an id never names an account. Returning true for it hides the mistake.

The way to refuse is to throw. `DeleteUser` already documents that exceptions from the delete reach the caller, and `AddNewuser` has no error value to spare in its `long` result. Returning something like -1 would be a new convention the tests and the view would have to learn, and it could be mistaken for an id. `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. They name the offending parameter, so the view can catch them and show a message.

The duplicate check needs the current list of names. `AllUsers` looks like the obvious source, but it is the wrong one. It swallows every exception, logs it and returns null. It also returns null for an empty table. If I built the check on it, a read failure would look like "no users" and the duplicate would be inserted anyway. So I add a small private `NameExists` helper that uses `AllUsersReader` directly, the same way `AllUsers` does. A read failure then propagates out of `AddNewuser` instead of being hidden. The helper treats a null collection from the reader as "no names". It compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase` through `Any` from `System.Linq`, which is already imported.

I compare ignoring case on purpose. "Ann" and "ann" side by side would confuse anyone choosing from a login list, and many database engines compare text case-insensitively anyway. Ordinal comparison avoids culture surprises. I do not trim either side. The view already trims, and trimming inside the repository would quietly change what gets stored, which this task does not ask for.

The order of the checks matters. Cheap argument checks come first, so a blank name or null password never costs a database read. The existence check comes last, just before the insert. There is a window between the read and the insert in which another process could add the same name. For a desktop logbook that is acceptable; closing it fully would need a unique constraint in the schema, which I do not want to change here.

Here are some examples. Today `AddNewuser("", "x")` inserts an account with an empty name and returns its new id. Afterwards it throws `ArgumentException` with parameter name "name", and nothing is written. With "Ann" already stored, `AddNewuser("ANN", "secret")` today returns a second id, and `AllUsers().LoginList` then holds two entries. Afterwards it throws `ArgumentException`, and the list still holds one. `DeleteUser(0)` returns true today after running the delete; afterwards it throws `ArgumentOutOfRangeException` without opening the database.

The callers' normal paths are unaffected. Adding "Ann" with "secret" to an empty database still returns the new id. `AllUsers` still returns null for an empty table and one entry after the add. Deleting the id that `AddNewuser` returned still works, provided that id is positive, which I expect it always is. The login view probably needs a catch around its add call to turn the new exceptions into a message box rather than an unhandled error. That still has to be checked, but it is outside this class. Both summaries have to change: the one on `DeleteUser` gains the id condition, and `AddNewuser` gets a summary listing when it throws.

Tests should pin each refusal and confirm that nothing was stored. That covers a blank name, a whitespace-only name, a null password, a duplicate name differing only in case, and a zero or negative id for delete. For each insert refusal, the test should check that the account count is unchanged afterwards. One more test should show that an empty password is still accepted.

@@ -56,20 +56,57 @@
 
         /// <summary>
         /// Returns true whenever ExecuteUpdate returns; an exception from the delete is not caught
-        /// here and reaches the caller.
+        /// here and reaches the caller. A userId that is zero or negative never names a stored account
+        /// and is refused with ArgumentOutOfRangeException before the database is touched.
         /// </summary>
         public Boolean DeleteUser(Int64 userId)
         {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException ( "userId", userId, "A login id must be positive." );
+            }
             DeleteLoginReader ld = new DeleteLoginReader ( userId, ResourcesLocation.DataBaseAbsolutePath,
                                                               Program.DatabaseType );
             ld.ExecuteUpdate ();
             return true;
         }
 
+        /// <summary>
+        /// Stores a new account and returns its id. Throws ArgumentException when the name is null, empty,
+        /// blank or already taken (compared ignoring case), and ArgumentNullException when the password
+        /// is null; nothing is written in those cases. An empty password is still accepted.
+        /// </summary>
         public long AddNewuser(String name, String password)
         {
+            if (String.IsNullOrWhiteSpace ( name ))
+            {
+                throw new ArgumentException ( "A login name must not be empty.", "name" );
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException ( "password" );
+            }
+            if (NameExists ( name ))
+            {
+                throw new ArgumentException ( "A login named '" + name + "' already exists.", "name" );
+            }
             InsertLoginReader il = new InsertLoginReader(name, password, ResourcesLocation.DataBaseAbsolutePath, Program.DatabaseType);
             return il.ExecuteInsert();
         }
+
+        /// <summary>
+        /// Reads the stored accounts directly so that a read failure reaches the caller instead of
+        /// being mistaken for an empty table.
+        /// </summary>
+        private static Boolean NameExists(String name)
+        {
+            AllUsersReader rd = new AllUsersReader ( ResourcesLocation.DataBaseAbsolutePath, Program.DatabaseType );
+            System.Collections.ObjectModel.Collection<CobaltLoginData> allUsers = rd.Execute ();
+            if (allUsers == null)
+            {
+                return false;
+            }
+            return allUsers.Any ( person => String.Equals ( person.Name, name, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
